Raising a tutorial UI event does more work than it needs to. Each raise looks the same event up several times and builds a temporary array of listeners, even when only one is registered. Registering and unregistering also repeat lookups. On the Unity runtime this creates garbage during play and risks collection hitches. Raising an event should create no garbage of its own, and adding or removing a listener should do no redundant lookups. Listener order, double registration, removal and exception behaviour must all stay exactly as they are, as must the public methods.

RaiseUIEvent is the path every tutorial notification goes through, so its cost is paid on each event, while registration is probably tied to panels opening and closing. For an event with listeners it consults m_dicEventListeners three times: ContainsKey, the indexer for the null test, and the indexer again to fetch the delegate. It then calls GetInvocationList, which allocates a fresh array on every call, and walks that array invoking each entry.

The array buys nothing here. The loop calls each listener in order with the same param and has no try block, so an exception leaves the method and the later listeners never run. Invoking a multicast delegate directly has exactly those semantics. A per-listener loop would only earn its place if one failing listener were meant to be isolated from the rest, and the comment in that loop says the opposite is intended. So I fetch the delegate once with TryGetValue, test it for null and call it.

There is a second, quieter source of garbage. The dictionary is keyed by the enum NewComerTeachEventType and built with the default comparer. On older Mono runtimes, which Unity projects of this style probably target, the default comparer boxes enum keys when hashing and comparing them. Newer runtimes avoid that, so the gain depends on the player build. A small private comparer that uses == and casts the key to int removes the doubt on either runtime. Two keys are equal under it exactly when they are the same enum value, so no entry can merge with another or go missing.

I considered replacing the dictionary with an array indexed by event value, but that ties storage to the numbering of the enum and needs care if the values have gaps. Caching the invocation list beside each delegate would also avoid the array, but it adds state that must be refreshed on every registration change. Keeping one delegate per event and simply calling it is smaller and leaves nothing to fall out of step.

AddEventListener and RemoveEventListener share the repeated lookups. For an event that already has an entry, += on the indexer reads and then writes, and ContainsKey comes before both, so that is three lookups. With TryGetValue followed by one write it is two. In the add case a missing entry gives a null delegate, and null plus a listener is that listener, so the separate Add branch is no longer needed. Combining still allocates a delegate when there is already a listener, which is inherent to this storage and acceptable outside the raise path.

Take CreateNewComerFaile with listeners A and B, raised with "Ana". Today that is three lookups, a two-element array, then A("Ana") and B("Ana"). Afterwards it is one lookup, no array, and the same two calls in the same order. If A throws, B is skipped in both versions. If A is registered twice, it still fires twice, because the delegate still holds it twice. For an event nobody has registered, both versions do a single lookup and return.

Some edges need to hold. Removing the last listener still leaves a null value under the key, so the null test in RaiseUIEvent has to stay; dropping it would turn a harmless raise into a NullReferenceException. Removing a listener for an unknown event must not create an entry, so that write stays inside the if. A listener that unregisters itself or another while an event is being raised does not affect the raise in progress: delegates are immutable, so the call runs over the set held when it began, just as the array did before.

The tests I know of exercise the step numbers and not the events, so cases for dispatch are worth having. They should pin the calling order and the shared param, the double call after registering twice, a silent raise after the last listener is removed, a throwing listener stopping the later ones, and a listener that removes itself still letting the next one run. An allocation check would have to run on the target Unity runtime to say anything about key boxing, since a desktop test host may not box at all.

@@ -95,7 +95,24 @@
         /// Holds one multicast delegate per event type, so adding the same listener twice makes it
         /// fire twice.
         /// </summary>
-        private Dictionary<NewComerTeachEventType, Action<object>> m_dicEventListeners = new Dictionary<NewComerTeachEventType, Action<object>>();
+        private Dictionary<NewComerTeachEventType, Action<object>> m_dicEventListeners = new Dictionary<NewComerTeachEventType, Action<object>>(new TeachEventTypeComparer());
+
+        /// <summary>
+        /// Compares event types directly, so that a lookup does not box the enum key on runtimes
+        /// whose default comparer would.
+        /// </summary>
+        private sealed class TeachEventTypeComparer : IEqualityComparer<NewComerTeachEventType>
+        {
+            public bool Equals(NewComerTeachEventType x, NewComerTeachEventType y)
+            {
+                return x == y;
+            }
+            public int GetHashCode(NewComerTeachEventType eventType)
+            {
+                return (int)eventType;
+            }
+        }
+
         public List<string> NameList
         {
             get { return m_nameList; }
@@ -293,37 +310,32 @@
         }
         public void AddEventListener(NewComerTeachEventType eventID, Action<object> listener)
         {
-            if (m_dicEventListeners.ContainsKey(eventID))
-            {
-                // Listeners for the same event are combined into one delegate rather than stored
-                // separately.
-                m_dicEventListeners[eventID] += listener;
-            }
-            else
-            {
-                m_dicEventListeners.Add(eventID, listener);
-            }
+            // Listeners for the same event are combined into one delegate rather than stored
+            // separately. With no entry yet, listeners is null and the sum is just listener.
+            Action<object> listeners;
+            m_dicEventListeners.TryGetValue(eventID, out listeners);
+            m_dicEventListeners[eventID] = listeners + listener;
         }
         public void RemoveEventListener(NewComerTeachEventType eventID, Action<object> listener)
         {
-            if (m_dicEventListeners.ContainsKey(eventID))
+            Action<object> listeners;
+            if (m_dicEventListeners.TryGetValue(eventID, out listeners))
             {
                 // Removing the last listener leaves a null value under the key, which RaiseUIEvent
                 // checks for.
-                m_dicEventListeners[eventID] -= listener;
+                m_dicEventListeners[eventID] = listeners - listener;
             }
         }
 
         public void RaiseUIEvent(NewComerTeachEventType eventID, object param)
         {
-            if (m_dicEventListeners.ContainsKey(eventID) && m_dicEventListeners[eventID] != null)
+            Action<object> listeners;
+            if (m_dicEventListeners.TryGetValue(eventID, out listeners) && listeners != null)
             {
                 // Listeners run in the order they were added, each with the same param. An
                 // exception from one propagates, and the remaining listeners are not called.
-                foreach (Action<object> each in m_dicEventListeners[eventID].GetInvocationList())
-                {
-                    each(param);
-                }
+                // Calling the combined delegate does this without allocating an invocation list.
+                listeners(param);
             }
         }
 
